A weighted selector can only pick from everything it holds. When some entries do not qualify at that moment, a caller has to build a second selector or take entries out and put them back, which is clumsy and loses the original contents.

Let callers give a condition with a pick, both for the pick that leaves the item in and for the one that takes it out, so only qualifying entries compete, in proportion to their weights. Callers should also be able to ask beforehand whether such a pick can succeed. Picks without a condition must behave as they do now.

The selector holds a list of weight and item pairs, and both public picks go through SelectIndex. That method adds up every weight, returns -1 if the total is not above zero, rolls a number against the total and walks the list, subtracting weights until the roll drops below zero. Nothing in that path lets a caller say that an entry is out of the running for this one pick. The choice is always made among all of _items.

The workarounds are poor. A caller can draw with SelectUniqueOne until something suitable comes out, but every unsuitable draw is taken out of the selector and has to be added again with its weight, which the pick does not hand back. Or it can fill a second selector with only the suitable entries, which repeats the filling code. Drawing repeatedly with SelectOne leaves the contents alone, but it never ends if no entry qualifies.

The condition therefore belongs inside the selection itself. I add a Predicate<T> overload to SelectOne and to SelectUniqueOne, and SelectIndex takes the predicate and ignores entries that fail it. Predicate<T> comes from System, which the field type and the rest of the class sit comfortably beside, so no new dependency is needed. The parameterless methods simply pass null, and null means that every entry takes part.

I prefer overloads to an optional parameter on the existing methods. The program already calls both picks with no arguments, and those calls would compile either way, but an optional parameter would break any place that passes SelectOne as a Func<T>. Keeping the old signatures costs a few lines and removes the question altogether.

Take three entries: item 10 with weight 5, item 20 with weight 3 and item 30 with weight 2. Today the total is 10, and a roll of 6 becomes 1 after the first entry and -2 after the second, so item 20 is picked. With a condition that rejects 20, the total is 7. A roll of 6 becomes 1 after the first entry, the second is skipped, and the third takes it to -1, so item 30 is picked. Rolls 0 to 4 give item 10 and rolls 5 and 6 give item 30, which is exactly the 5 to 2 proportion.

The end of the walk needs care. The present method falls back to the last position in the list if the loop finishes without a hit. As long as GetRandom excludes its upper bound this cannot happen, because subtracting every weight always takes the roll below zero; whether it does exclude it still has to be checked. If it does not, a roll equal to the total reaches the fallback. With only items 10 and 20 and a condition that rejects 20, the total is 5, a roll of 5 ends at 0, and the old fallback would return item 20, the very entry that was ruled out. So the walk remembers the last qualifying index and returns that. With no condition every index qualifies, so it is still the last position, as now.

There is also the matter of telling failure apart from a real result. A failed pick returns default, and for an int selector that is 0, which can be a perfectly good item. Callers in the program deal with this today by comparing ItemCount with zero, but that count says nothing about a condition. CanSelect answers the right question: it is true when the qualifying entries have a total weight above zero. SelectIndex uses the same sum through GetTotalWeight, so the answer and the pick cannot disagree as long as the contents and the condition stay the same. A plain count of qualifying entries would be weaker, since entries with weight 0 would be counted although they cannot be picked.

The predicate runs over the list once for the total and again during the walk, so it should give the same answer for the same item within a pick. I could collect the qualifying indexes first and call it only once per item, but that means an allocation on every pick for the sake of conditions that are odd to begin with. Passing a random or stateful condition is the caller's mistake, and even then the walk never returns an entry that failed the condition on that pass.

Picks without a condition keep their sequence: there is still one GetRandom call with the same range whenever the total is above zero, and none otherwise. That matters if anything depends on a seeded order.

Tests should pin down that a rejected item never comes out over many picks, that a condition no entry meets gives default and a false CanSelect, and that a lone qualifying entry with weight 0 gives the same. They should also check that the filtered SelectUniqueOne takes out only the picked item and leaves rejected ones in, so that ItemCount drops by one, and that passing null matches the parameterless call.

@@ -43,6 +43,14 @@
 
         public int ItemCount => _items.Count;
 
+        /// <summary>
+        /// Whether a pick with this condition finds an item. False when no item that meets it has a weight.
+        /// </summary>
+        public bool CanSelect(Predicate<T> match)
+        {
+            return GetTotalWeight(match) > 0;
+        }
+
         public void Add(int weight, T item)
         {
             _items.Add((weight, item));
@@ -53,7 +61,16 @@
         /// </summary>
         public T SelectOne()
         {
-            int index = SelectIndex();
+            return SelectOne(null);
+        }
+
+        /// <summary>
+        /// A weighted pick among the items that meet the condition; the item stays in.
+        /// Default when none of them has a weight. With a null condition every item takes part.
+        /// </summary>
+        public T SelectOne(Predicate<T> match)
+        {
+            int index = SelectIndex(match);
             return index < 0 ? default : _items[index].item;
         }
 
@@ -62,7 +79,16 @@
         /// </summary>
         public T SelectUniqueOne()
         {
-            int index = SelectIndex();
+            return SelectUniqueOne(null);
+        }
+
+        /// <summary>
+        /// A weighted pick among the items that meet the condition; only the picked item is taken out.
+        /// Default when none of them has a weight. With a null condition every item takes part.
+        /// </summary>
+        public T SelectUniqueOne(Predicate<T> match)
+        {
+            int index = SelectIndex(match);
             if (index < 0)
             {
                 return default;
@@ -77,27 +103,47 @@
             _items.Clear();
         }
 
-        private int SelectIndex()
+        private static bool IsMatch(Predicate<T> match, T item)
+        {
+            return match == null || match(item);
+        }
+
+        private int GetTotalWeight(Predicate<T> match)
         {
             int total = 0;
-            foreach ((int weight, T _) in _items)
+            foreach ((int weight, T item) in _items)
             {
-                total += weight;
+                if (IsMatch(match, item))
+                {
+                    total += weight;
+                }
             }
+            return total;
+        }
+
+        private int SelectIndex(Predicate<T> match)
+        {
+            int total = GetTotalWeight(match);
             if (total <= 0)
             {
                 return -1;
             }
             int roll = Utility.Random.GetRandom(0, total);
+            int lastMatch = -1;
             for (int i = 0; i < _items.Count; i++)
             {
+                if (!IsMatch(match, _items[i].item))
+                {
+                    continue;
+                }
+                lastMatch = i;
                 roll -= _items[i].weight;
                 if (roll < 0)
                 {
                     return i;
                 }
             }
-            return _items.Count - 1;
+            return lastMatch;
         }
     }
 
